TRSObjectRect exists so that designers show only its four edges, but the class says nothing about how the object itself should be presented. A property of this type, such as a panel's margins, therefore depends on whatever converter it inherits, and probably gives neither a useful summary nor a way to open it.

In a property grid, such a row should expand to Left, Top, Right and Bottom in that order, each with a short description. Collapsed, it should show the four values as text in the user's culture. Editing an edge should refresh the owning row. Runtime behaviour of the edges must stay unchanged.

The class has one stated purpose: to put Left, Top, Right and Bottom back in front of designers while Height and Width stay hidden. It does half of that. Each edge is marked browsable with a default of 0, but that only matters once something has decided to look inside the object. On the class itself I find only the unit name attribute, so a property grid that meets a property of this type gets no instruction from here to open it.

That matters because the type is mostly met as a property of something else. The chart panel creates its margins as a TRSObjectRect, and the legend subtracts Margins.Right and Margins.Bottom from the area it lays out in. A designer user never selects the rectangle directly; they select the panel and see one row for the margins. If that row cannot be expanded, the four browsable edges are out of reach, however carefully they are marked.

The platform's mechanism for this is a type converter declared on the class, and I want one derived from ExpandableObjectConverter. That base already reports that the object has properties and fetches them through the type descriptor with the filter the grid passes, so edges marked browsable appear and Height and Width remain filtered out as the header says. The alternative is to put an attribute on every property that exposes a rectangle, but then each owner has to remember it, and the knowledge belongs to the type that republishes the edges.

Order needs attention as well. The edges are declared Left, Top, Right, Bottom, but a property grid has no duty to respect declaration order, and an alphabetical list would put Bottom first and Top last. Sorting the fetched collection by an explicit list of names settles it. Any other property that passes the filter is kept and follows the four, so nothing disappears because of the sort.

For the collapsed row I convert the object to text by joining the four values in the same order. Take Left 4, Top 2, Right 6 and Bottom 8. With no converter of its own, the text comes from whatever is inherited, and in the plain case that is the object's ToString, probably just the type name. With the new converter, an English culture gives "4, 2, 6, 8". A culture whose list separator is a semicolon gives "4; 2; 6; 8", which is what a user there expects from a list of numbers.

A second case shows why I list edges rather than a size. The comment on Bottom says that Top 10 with Bottom 40 gives a Height of 30. If Left and Right are 0, the summary reads "0, 10, 0, 40", so both values the user typed are visible. A text built from Height would show 30 and hide them, and for margins, where each edge serves as a separate inset, a height or width has no useful meaning anyway.

I deliberately leave out conversion from text. Parsing "4, 2, 6, 8" means producing a new rectangle and handing it to the owner's setter, and whether an owner copies the values or keeps the reference is not decided in this class. An owner that kept the new object could lose a change handler attached to the old one. Editing the individual edges has no such risk, because each setter forwards to the base property on the existing instance, which is the route the header describes as raising OnChange. The collapsed text is therefore a summary to read, not a field to type into.

Once the edges can be edited under an expanded row, that row has to follow them, or it would go on showing the old summary. Marking each edge so that the parent property is notified covers this. I add the descriptions in the same place, worded for both uses of the type: an edge position in general, and an inset when the rectangle holds margins. The getters, the setters and the default of 0 are left alone, so layout code reading Margins.Left gets the same number as before.

There are a few edges to the conversion itself. The culture argument may be null, and then the current culture is used, since the list separator has to come from somewhere. A value that is not a TRSObjectRect, or a destination other than string, goes to the inherited conversion, which keeps its usual results and exceptions. One point still has to be checked: if an ancestor already declares a converter, the one on this class takes precedence over it for TRSObjectRect, and anything relying on the old one would notice.

A test can work without a designer by asking the type descriptor for the converter of an instance. It should pin down that properties are supported, that fetching them with a browsable filter starts with Left, Top, Right and Bottom in that order and contains neither Height nor Width, and that 4, 2, 6, 8 becomes the expected text under two cultures with different list separators. It is also worth asserting that conversion from string is still refused, so that nobody adds it without first settling the ownership question.

@@ -2,6 +2,8 @@
  * TRSObjectRect is a TRSCustomRect that republishes only the four edge properties as browsable, so
  * Height and Width stay hidden from designers. Each property hides the base one with new and
  * forwards to it, so writes still go through SetSize and raise OnChange when the value changes.
+ * EdgesConverter tells a property grid how to show the object: one row that sums up the four edges
+ * and expands to them.
  */
 namespace SolriRio.Common {
     using Borland.Delphi;
@@ -9,6 +11,7 @@
     using System;
     using System.Runtime.InteropServices;
     [TUnitName("SolriRio.Common.RSGraphics")]
+    [System.ComponentModel.TypeConverter(typeof(TRSObjectRect.EdgesConverter))]
     public partial class TRSObjectRect : TRSCustomRect {
         static TRSObjectRect() {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(SolriRio.Common.Units.RSGraphics).TypeHandle);
@@ -19,6 +22,7 @@
         /// non-browsable; the value is the same either way.
         /// </summary>
         [System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Left edge, or the left inset when the rectangle holds margins."), System.ComponentModel.NotifyParentProperty(true)]
         public new int Left {
             get {
                 return base.Left;
@@ -29,6 +33,7 @@
         }
         
         [System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Top edge, or the top inset when the rectangle holds margins."), System.ComponentModel.NotifyParentProperty(true)]
         public new int Top {
             get {
                 return base.Top;
@@ -39,6 +44,7 @@
         }
         
         [System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Right edge, or the right inset when the rectangle holds margins."), System.ComponentModel.NotifyParentProperty(true)]
         public new int Right {
             get {
                 return base.Right;
@@ -52,6 +58,7 @@
         /// Changing Bottom alone changes the height: Top 10 with Bottom 40 gives a Height of 30.
         /// </summary>
         [System.ComponentModel.DefaultValue(0), System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Bottom edge, or the bottom inset when the rectangle holds margins."), System.ComponentModel.NotifyParentProperty(true)]
         public new int Bottom {
             get {
                 return base.Bottom;
@@ -62,6 +69,44 @@
         }
         
         public TRSObjectRect() {
+        }
+        
+        /// <summary>
+        /// Shows a TRSObjectRect in a property grid as an expandable row. The text is a summary only:
+        /// there is no conversion back from a string, so edits always go through the edge properties
+        /// of the existing instance.
+        /// </summary>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public class EdgesConverter : System.ComponentModel.ExpandableObjectConverter {
+            public EdgesConverter() {
+            }
+            
+            /// <summary>
+            /// Puts the edges first, in the order the summary text uses; other properties follow.
+            /// </summary>
+            public override System.ComponentModel.PropertyDescriptorCollection GetProperties(System.ComponentModel.ITypeDescriptorContext context, object value, System.Attribute[] attributes) {
+                System.ComponentModel.PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+                return properties.Sort(new string[] { "Left", "Top", "Right", "Bottom" });
+            }
+            
+            /// <summary>
+            /// Edges 4, 2, 6 and 8 give "4, 2, 6, 8" where the culture separates lists with a comma.
+            /// </summary>
+            public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, System.Type destinationType) {
+                TRSObjectRect rect = value as TRSObjectRect;
+                if (rect != null && destinationType == typeof(string)) {
+                    if (culture == null) {
+                        culture = System.Globalization.CultureInfo.CurrentCulture;
+                    }
+                    return string.Join(culture.TextInfo.ListSeparator + " ", new string[] {
+                        rect.Left.ToString(culture),
+                        rect.Top.ToString(culture),
+                        rect.Right.ToString(culture),
+                        rect.Bottom.ToString(culture)
+                    });
+                }
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
         
         [System.Runtime.InteropServices.ComVisible(false), System.CLSCompliant(false)]
